When a review choice fails to reach the server, the popup vanishes without a word and the choice is lost. This covers a reply that cannot be read and a result other than 1. The player should get the window back with a short notice that sending failed and be able to choose again, at most twice, after which it closes as it does today. Choosing again must not open the store page a second time, raise the next count twice, or turn a "next" into an "end". Successful replies should behave as they do now.

The weak spot is what happens after a press. SendPacket hides the panels and then the whole object as soon as the packet is handed over, so the player sees the popup disappear. RecvPacket decides what follows. Result 1 with resultsend 1 brings the object back with the result panel. Everything else ends in Destroy, and that includes a reply that does not parse and a result other than 1.

Those two cases are not like the zero send. Result 1 with resultsend 0 says the server took the answer and has nothing to show, so closing quietly is right. An unreadable reply or another result says the answer probably was not taken. Today the player cannot tell these apart, because all of them look like a window that went away.

The object is only hidden while the request is pending, and the success path already proves it can be reactivated from the callback. So the natural remedy is to do the same on failure: set the object active, show the send panel and let the player press again. Resending silently from RecvPacket would be shorter, but it would repeat a refused request without the player knowing, and it would take away the chance to pick a different answer.

Showing the send panel again is not enough by itself, because the button handlers assume they run once per window. BtnGood opens a store URL before it sends. If the send fails and the player presses it again, the present lines would throw them out to the store a second time just to repeat a packet. I want the page opened on the first good press only, so a flag on the window remembers it. A player who first pressed next, failed, and then presses good still gets the store, since it has not been opened yet.

BtnNext is the more serious trap. It compares nNextCnt with nEndCnt at the moment of the press and then raises the count. Take nEndCnt 3 and a window opened at nNextCnt 2. The first press records NEXT and raises the count to 3. If the window simply came back after a failure, the second press would find 3 >= 3 and record END, although the label was never switched to its end wording and the player only meant to postpone. It would also raise the count again, to 4.

The label and the choice should come from one decision. Start already makes that comparison to pick the label, so I keep its answer in m_bEndAsk and let BtnNext read it. With the same 2 and 3, the first press records NEXT and raises the count to 3, and a repeated press records NEXT again with the count still at 3. A window opened at 3 with nEndCnt 3 gives m_bEndAsk true and records END on every press, matching its label.

For the count itself I considered waiting for an accepted reply before calling AddNectCnt. That would change what a failed postponement leaves behind: today the count goes up as soon as the button is pressed, whatever the server says. I would rather keep that and only make sure it happens once per window, with m_bNextCounted. The order of SetFlag, AddNectCnt and SendPacket on a first press also stays as it is.

The retries need a limit. A result other than 1 may be a lasting refusal, and a window that returns forever would trap the player behind it. Two retries, so three sends at most, seems a fair balance for a popup nobody asked for. When m_nRetryCnt has reached MAX_RETRY, the next failure destroys the object exactly as the first one does now.

The player also has to know why the window is back. I put a short Korean sentence in lbl_rube, written as a literal in the same way as the end label for the next button, with the retry number and the limit filled in. A new entry in the message table would be tidier for translation, but that table lives elsewhere and this change should stand on its own. lbl_rube probably sits on the send panel; that is worth a look in the prefab, because if it does not, the window still returns but the notice would not be seen.

Because I cannot be sure which panel owns that label, a later success should not leave the failure text in it. The first failure therefore saves the current text in m_strMessage, and ShowResult puts it back when there has been at least one retry. On a first-try success the label is not touched at all, so that path stays as it is.

Concretely, suppose the server answers {"result":0}. Under the present lines nResult is 0, the outer else runs and the window is gone. Under the new lines RetryOrClose runs with m_nRetryCnt 0, saves the text, moves to 1, writes a notice ending in (1/2) and shows the send panel. If the next reply is {"result":1,"resultsend":1}, the saved text returns, the result panel appears, the flag becomes END and the mail icon is switched on. If the second reply fails too, the notice ends in (2/2), and a third failure destroys the object.

There are now several spots that set the three panels together, and the retry would add another. I fold them into ShowPanel, which turns on the panel it is given and turns off the other two; passing null hides all of them, which suits SendPacket. The result path gains explicit calls that hide the send and review panels, but SendPacket has already hidden those, so the outcome is the same. BtnOk keeps its reset before Destroy.

One risk remains on the server side. An unreadable reply may follow a request the server did accept, and a retry then sends a second answer for the same user and session. Probably the server already guards against handing out anything twice, but that still has to be checked. Another open point is a request that never produces a callback: the fourth argument of the send call is null, and whatever the web module does then is outside this window, so the popup stays hidden in that case as it does now.

A test should drive RecvPacket with an unparsable string and with a result other than 1, and check that the object is active with only the send panel on after the first and second failures and destroyed after the third. It should press next at count 2 with end count 3, fail, press again, and expect NEXT both times and a count of 3. It should press good twice around a failure and expect one store opening. Finally, result 1 without resultsend must still destroy the window at once, and a success after a failure must show the result panel with the original label text.

@@ -2,8 +2,10 @@
  * Runs a review-request popup. Start sets the next-button label and shows only the send panel.
  * Each button stores a choice in the shared RecvGlobalValue.g_Review flag, and SendPacket posts
  * that flag with the user, database and session ids. SendPacket hides this object before the reply
- * arrives. RecvPacket then either reactivates it to show the result panel and mark the review
- * finished, or destroys it.
+ * arrives. RecvPacket then reactivates it to show the result panel and mark the review finished,
+ * reactivates it to let the player choose again when the send failed, or destroys it. A failed
+ * send can be repeated MAX_RETRY times; the store page is opened and the next count raised only
+ * once per window, however often the player has to press.
  */
 using UnityEngine;
 using System;
@@ -12,19 +14,23 @@
 
 public class ReviewWindow : MonoBehaviour {
 
+	// How often the window comes back after a failed send before it closes for good.
+	const int MAX_RETRY = 2;
+	const string TEXT_RETRY = "전송에 실패했어요. 다시 선택해 주세요. ({0}/{1})";
+
 
 	void Start()
 	{
 		// Once the next count has reached the end count, the next press sends END (see BtnNext),
-		// so the label is changed to match.
-		if(RecvGlobalValue.g_Review.nNextCnt >= RecvGlobalValue.g_Review.nEndCnt)
+		// so the label is changed to match. The answer is kept for the life of the window, so
+		// that label and choice still agree after BtnNext has raised the count.
+		m_bEndAsk = RecvGlobalValue.g_Review.nNextCnt >= RecvGlobalValue.g_Review.nEndCnt;
+		if(m_bEndAsk)
 		{
 			lbl_next.text = "그만 볼래요"; 
 		}
 		SetText();
-		SendPanel.SetActive(true);
-		ResultPanel.SetActive(false);
-		ReviewPanel.SetActive(false);
+		ShowPanel(SendPanel);
 	}
 
 	void Update()
@@ -33,10 +39,16 @@
 
 	void BtnGood()
 	{
-		if(ServiceManager.buildInfo.IsTStore())
-			Application.OpenURL(LocalVersion.g_strClientURL_TSTORE);
-		else
-			Application.OpenURL(LocalVersion.g_strClientURL_GLOBAL);
+		// A second good press after a failed send only repeats the packet.
+		if(!m_bStoreOpened)
+		{
+			m_bStoreOpened = true;
+
+			if(ServiceManager.buildInfo.IsTStore())
+				Application.OpenURL(LocalVersion.g_strClientURL_TSTORE);
+			else
+				Application.OpenURL(LocalVersion.g_strClientURL_GLOBAL);
+		}
 		
 		RecvGlobalValue.g_Review.SetFlag(CheckReviewData.REVIEWFLAG.GOOD);
 		SendPacket();
@@ -59,9 +71,10 @@
 
 	void BtnNext()
 	{
-		// The check runs before the count is raised. With nEndCnt 3, a press at nNextCnt 3 records
-		// END, while a press at 2 records NEXT and then raises the count.
-		if(RecvGlobalValue.g_Review.nNextCnt >= RecvGlobalValue.g_Review.nEndCnt)
+		// Start made the check before the count is raised. With nEndCnt 3, a window opened at
+		// nNextCnt 3 records END, while one opened at 2 records NEXT and then raises the count.
+		// It records NEXT again if the press is repeated after a failed send.
+		if(m_bEndAsk)
 		{
 			RecvGlobalValue.g_Review.SetFlag(CheckReviewData.REVIEWFLAG.END);
 		}
@@ -70,15 +83,18 @@
 			RecvGlobalValue.g_Review.SetFlag(CheckReviewData.REVIEWFLAG.NEXT);
 		}
 
-		RecvGlobalValue.g_Review.AddNectCnt();
+		// One window counts once, even if the press has to be repeated.
+		if(!m_bNextCounted)
+		{
+			m_bNextCounted = true;
+			RecvGlobalValue.g_Review.AddNectCnt();
+		}
 		SendPacket();
 	}
 
 	void BtnOk()
 	{
-		SendPanel.SetActive(true);
-		ResultPanel.SetActive(false);
-		ReviewPanel.SetActive(false);
+		ShowPanel(SendPanel);
 
 		Destroy(this.gameObject);		
 	}
@@ -96,8 +112,7 @@
 		
 		WebPacketModule.kInst.SendPacket(alias, body, new RecvCallbackFun(RecvPacket), null, true, true );	
 
-		SendPanel.SetActive(false);
-		ReviewPanel.SetActive(false);
+		ShowPanel(null);
 		this.gameObject.SetActive(false);
 	}
 
@@ -112,26 +127,60 @@
 			if(payload.ContainsKey("resultsend"))
 				nSend = (int)payload.GetNumber("resultsend");
 
-			// Only result 1 with resultsend 1 keeps the window. A missing resultsend counts as 0.
-			// A reply that fails to parse, a result other than 1 or a zero send each destroy the
-			// object.
+			// Only result 1 with resultsend 1 shows the result. A missing resultsend counts as 0,
+			// and a zero send destroys the object. A result other than 1 or a reply that fails to
+			// parse is a failed send, which the player may repeat.
 			if(nResult == 1)
 			{
 				if(nSend == 1)
-				{
-					this.gameObject.SetActive(true);
-					ResultPanel.SetActive(true);
-					RecvGlobalValue.g_Review.SetFlag(CheckReviewData.REVIEWFLAG.END);
-					TopMenuPanel.ShowMailNewIcon(true);
-				}
+					ShowResult();
 				else
 					Destroy(this.gameObject);
 			}
 			else
-				Destroy(this.gameObject);
+				RetryOrClose();
 		}
 		else
+			RetryOrClose();
+	}
+
+	void ShowResult()
+	{
+		// After a failed send the label still holds the failure text.
+		if(m_nRetryCnt > 0)
+			lbl_rube.text = m_strMessage;
+
+		this.gameObject.SetActive(true);
+		ShowPanel(ResultPanel);
+		RecvGlobalValue.g_Review.SetFlag(CheckReviewData.REVIEWFLAG.END);
+		TopMenuPanel.ShowMailNewIcon(true);
+	}
+
+	void RetryOrClose()
+	{
+		if(m_nRetryCnt >= MAX_RETRY)
+		{
 			Destroy(this.gameObject);
+			return;
+		}
+
+		// Only the first failure finds the original text in the label.
+		if(m_nRetryCnt == 0)
+			m_strMessage = lbl_rube.text;
+
+		m_nRetryCnt++;
+		lbl_rube.text = string.Format(TEXT_RETRY, m_nRetryCnt, MAX_RETRY);
+
+		this.gameObject.SetActive(true);
+		ShowPanel(SendPanel);
+	}
+
+	// Shows the given panel and hides the other two. Null hides all three.
+	void ShowPanel(GameObject panel)
+	{
+		SendPanel.SetActive(panel == SendPanel);
+		ResultPanel.SetActive(panel == ResultPanel);
+		ReviewPanel.SetActive(panel == ReviewPanel);
 	}
 	
 	void SetText()
@@ -159,4 +208,10 @@
 	public GameObject ReviewPanel;
 	public UILabel lbl_next;
 	public UILabel lbl_rube;
+
+	bool m_bEndAsk = false;
+	bool m_bStoreOpened = false;
+	bool m_bNextCounted = false;
+	int m_nRetryCnt = 0;
+	string m_strMessage = null;
 }
